The overdue flag on a connection result is meant to point at a connection that was handed out long ago and perhaps never returned, but it often answers wrongly. It turns true for results that hold no connection, it starts from the wrong moment when a connection is attached later, a copy looks freshly issued however long the connection has been out, and a daylight saving shift moves it by an hour. Make the flag and the reported start time follow the connection actually held. The 120 second limit and the local start time should stay.

Overdue subtracts StartTime from DateTime.Now and compares the seconds with 120. Nothing else takes part, so the flag really says how old the result object is, while its comment promises something about a connection that was issued and perhaps forgotten. The two agree only when the object is created together with its connection, that connection is still held, and the local clock has not been shifted meanwhile.

The first gap is a result without a connection. IsSuccess is simply Connection != null, and Overdue ignores it, so a failed request, or a result whose reference has been cleared, becomes overdue two minutes after creation if anyone still keeps it. There is nothing left to return in that state. I make Overdue false when IsSuccess is false. I don't also test NeedReturn: a result that need not be returned can still show that its connection has been out for a long time, and hiding that would be a separate decision.

The second gap is SetConnection. StartTime is initialised when the object is built, and SetConnection never touches it. The engine creates an empty result with new ConnectionResult(ConnManager) and elsewhere calls result.SetConnection(conn, 0), so the object and its connection can have different ages. Take a result built at 10:00:00 that receives a connection at 10:05:00. At 10:05:01 the present expression gives 301 seconds and true. With the start time restarted on attachment it gives 1 second and false, and turns true only once more than 120 seconds have passed since 10:05:00.

The restart needs a little care. Passing the same connection object again is not a new issue, so it must not reset the clock, otherwise repeated calls could keep a forgotten connection looking young forever. Passing null issues nothing, so StartTime stays and Overdue is false anyway. A caller that assigns StartTime by hand and then attaches a different connection will see its value replaced; that follows from StartTime being described as the time the connection was handed out, but whether anyone does this still has to be checked.

Copy errs in the opposite direction. It passes the same Connection and ConnectionId to a new object, yet sets only NeedReturn in the initializer, so the copy gets a fresh StartTime. If the original is issued at 10:00:00 and copied at 10:01:55, then at 10:02:10 the original counts 130 seconds and is overdue, while the copy counts 15 and is not, although both hold one connection. Carrying StartTime over makes both answer true. The source text handed to the new object is composed as before, so only the copy's StartTime and Overdue change.

The last gap is the clock. DateTime.Now is local time, and DateTime subtraction ignores offsets. A connection issued at 01:59:50 just before clocks jump from 02:00 to 03:00 is seen ten real seconds later as 3610 seconds old. In autumn the difference goes negative and hides a forgotten connection for about an hour. Measuring between two UTC values gives 10 seconds in the first case and the true age in the second.

I considered a Stopwatch, which would also ignore manual clock corrections, but StartTime has a public setter, and a stopwatch could not honour an assigned value. Keeping the moment in UTC behind the property lets callers go on reading and writing local time. An unspecified DateTime is treated as local, as the present subtraction effectively does. One visible difference remains: a value assigned with Utc kind now reads back as local time, and is measured correctly, where today it is compared with the local clock without conversion.

Tests should pin down that a failed result with StartTime set five minutes back is not overdue, that a successful one with the same start is, and that clearing its connection turns the flag off. They should also check that a copy reports the original's StartTime, that attaching a connection to an old empty result restarts the time, and that attaching the same one again does not. An unopened NpgsqlConnection should be enough, so no database is needed.

@@ -52,8 +52,21 @@
 
         /// <summary>
         /// Признак, что подключение было выдано давно и, возможно, его забыли вернуть.
-        /// </summary>
-        public bool Overdue => DateTime.Now.Subtract(StartTime).TotalSeconds > 120;
+        /// Если подключения нет (ошибка или уже возвращено), всегда false.
+        /// </summary>
+        public bool Overdue
+        {
+            get
+            {
+                // A failed or cleared result holds nothing that could be forgotten.
+                if (!IsSuccess)
+                {
+                    return false;
+                }
+                // Measured in UTC, so a daylight saving shift neither adds nor hides an hour.
+                return DateTime.UtcNow.Subtract(_startTimeUtc).TotalSeconds > 120;
+            }
+        }
 
         public bool IsDisposed => _disposed;
 
@@ -67,10 +80,17 @@
         /// </summary>
         public string Source { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Время выдачи подключения.
-        /// </summary>
-        public DateTime StartTime { get; set; } = DateTime.Now;
+        private DateTime _startTimeUtc = DateTime.UtcNow; // Время выдачи в UTC, от него считается Overdue
+
+        /// <summary>
+        /// Время выдачи подключения (местное).
+        /// Копия сохраняет время оригинала, новое подключение в SetConnection начинает отсчёт заново.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get => _startTimeUtc.ToLocalTime();
+            set => _startTimeUtc = value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Признак, что подключение нужно вернуть. 
@@ -111,7 +131,9 @@
         {
             return new ConnectionResult(this._manager, this.Connection, this.ConnectionId, this.Error, this.IsTimeout, this.IsTooManyClientsError, this.IsDbUnavailableError, this.Source + " => " + source, this.Owner)
             {
-                NeedReturn = !noReturn
+                NeedReturn = !noReturn,
+                // Same connection, so its age counts from when the original received it.
+                StartTime = this.StartTime
             };
         }
 
@@ -128,6 +150,12 @@
         {
             // NeedReturn becomes false, so returning this result only clears the reference and
             // never releases a ticket for this connection.
+            // A different connection restarts StartTime. Setting the same one again does not,
+            // otherwise a forgotten connection could look new forever.
+            if (connection != null && !ReferenceEquals(connection, Connection))
+            {
+                StartTime = DateTime.Now;
+            }
             Connection = connection;
             NeedReturn = false;
             ConnectionId = id;
